The user guide info can only answer for the current UI culture. A caller that wants the guide in another language must read the per-language paths and repeat the fallback to English, and nothing tells it which languages have a guide of their own. The German guide is also treated unevenly: it can be selected, yet two infos that differ only in their German path compare as equal. We want to get the guide for any culture with the same fallback, list the languages that have one, and have the German path count in equality and hashing. Current-culture results must not change.

The class holds one path per language, but the knowledge of which language belongs to which path lives only inside the getter of CurrentCultureUserGuidePath. That getter reads CultureInfo.CurrentUICulture, takes its two-letter language name and switches over "ja", "zh" and "de", falling back to EnglishUserGuidePath in each case and in the default. The rule itself is sound. The trouble is that it is tied to one ambient culture and cannot be reached in any other way.

Someone who wants to offer a language picker next to the help entry therefore has two poor choices. They can switch the current UI culture for a moment just to read a property, or they can write the same switch again elsewhere. The second choice gives us two places to keep in step whenever a language is added, and the first is an unpleasant side effect for what should be a plain lookup.

The fallback also hides information. With the UI in German and no German path, the getter returns the English path, and the result does not reveal that this happened. A caller could compare the returned path with the English one, but that is a guess about intent. A direct answer to which languages have their own guide is more honest, and it is what a picker needs to fill its entries.

The third weakness sits in Equals and GetHashCode. The comment there says that equality covers the English, Japanese and Chinese paths, and the code does exactly that. German is selectable in the switch but ignored in the comparison, so the type disagrees with itself about what it contains. If I am going to treat the guides as one set of languages, the comparison has to cover that whole set, otherwise the listing could differ between two objects that claim to be equal.

My plan is to pull the mapping from language to path into one private method, FindUserGuidePath, which returns null when the language is unknown or has no path. On top of it, GetUserGuidePath takes a CultureInfo and applies the English fallback, and CurrentCultureUserGuidePath becomes a call to it with CultureInfo.CurrentUICulture. AvailableLanguages filters a fixed array of known codes through the same private method. Lookup and listing then cannot drift apart in how they read a path.

I considered storing the paths in a dictionary keyed by language, which would make the class open to any number of languages. The class is marked Serializable, though, and a new instance field would change its serialized shape. I cannot rule out that instances are stored or passed around in that form, so I keep the existing instance state and add only constants and a static array, which serialization leaves alone. The dictionary would also make the fixed per-language properties redundant without any present need for a fifth language.

For the lookup I keep the two-letter rule rather than walking up the culture's parents. The current getter matches zh-TW and zh-CN both to "zh", and de-AT to "de", and nobody should see that change. The invariant culture has a two-letter name that is none of the known codes, so it ends up at English through the fallback, just as it does through the default branch now. English gets an explicit entry in the mapping because the listing has to report it too; for the lookup itself the result is the same path either way.

Take an info with an English path of en.pdf, a Japanese path of ja.pdf and nothing else, with the UI culture set to en-US. Today the only culture-based answer is en.pdf, whatever language the caller has in mind. With the new lines CurrentCultureUserGuidePath still gives en.pdf, while GetUserGuidePath for ja-JP gives ja.pdf and for de-AT gives en.pdf, since the German path is null. AvailableLanguages gives "en" and "ja", which tells the caller that the German answer was a fallback.

For equality, take two infos with the same English path, no Japanese or Chinese path, and German paths de-1.pdf and de-2.pdf. The present comparison returns true, because it never looks at the German path, and both hash codes match. The new comparison returns false. Two infos that both lack a German path still compare equal when their other three paths match, as the default comparer treats two nulls as equal.

The hash needs the German path in the same step. Leaving it out would not break the contract, because equal objects would still hash alike, but the comment in Equals says that both use the same set of fields, and I want that to stay true. The extra round of multiplication does change the numeric hash even when the German path is null. That is acceptable for a value meant for in-memory collections, and I would not expect anything to store it.

Existing callers should notice little. One place in the program builds the info from an English, a Japanese and a Chinese source only, so German is absent there, the lookup for a German UI keeps giving English, and comparisons between such infos come out as before. AvailableLanguages builds its result on each read, which is cheap for four codes and means that a caller who tampers with the returned array cannot affect the shared one. A null culture passed to GetUserGuidePath fails on the property access; the parameter is not nullable, so I leave it at that.

Tests should pin down that CurrentCultureUserGuidePath and GetUserGuidePath agree when given the current UI culture, and that regional cultures such as de-AT and zh-TW reach their language's path. They should cover the fallback for a known language without a path and for an unknown one, and check that AvailableLanguages keeps the order English, Japanese, Chinese, German while skipping missing ones. Finally, infos that differ only in German should be unequal, and infos with four matching paths should be equal with matching hash codes.

@@ -8,6 +8,14 @@
 [Serializable]
 public sealed class ApplicationUserGuideInfo : IEquatable<ApplicationUserGuideInfo>
 {
+    private const string EnglishLanguage = "en";
+    private const string JapaneseLanguage = "ja";
+    private const string ChineseLanguage = "zh";
+    private const string GermanLanguage = "de";
+
+    // Static, so it is not part of the serialized state. AvailableLanguages reports this order.
+    private static readonly string[] KnownLanguages = { EnglishLanguage, JapaneseLanguage, ChineseLanguage, GermanLanguage };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationUserGuideInfo"/> class.
     /// </summary>
@@ -28,7 +36,7 @@
     }
 
     /// <summary>
-    /// Gets the english user guide path.
+    /// Gets the english user guide path, which also stands in for languages without a guide of their own.
     /// </summary>
     /// <value>
     /// The english user guide path.
@@ -60,38 +68,45 @@
     public Uri? ChineseUserGuidePath { get; }
 
     /// <summary>
+    /// Gets the two-letter codes of the languages that have a user guide of their own.
+    /// </summary>
+    /// <value>
+    /// The available languages, starting with english.
+    /// </value>
+    public IReadOnlyList<string> AvailableLanguages =>
+        Array.FindAll(KnownLanguages, language => FindUserGuidePath(language) != null);
+
+    /// <summary>
     /// Gets the current culture user guide path.
     /// </summary>
     /// <value>
     /// The current culture user guide path.
     /// </value>
-    public Uri CurrentCultureUserGuidePath
+    public Uri CurrentCultureUserGuidePath => GetUserGuidePath(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Gets the user guide path for the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to find the user guide for.</param>
+    /// <returns>The path for the language of the culture, or the english path if it has no guide.</returns>
+    public Uri GetUserGuidePath(CultureInfo culture)
     {
-        get
-        {
-            // Only the two-letter language is checked, so all Chinese variants map to "zh".
-            // Regional cultures such as de-AT also match their language.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "ja":
-                    // A missing localized guide falls back to English, so the result is never null
-                    // as long as the English path was given.
-                    return JapaneseUserGuidePath ?? EnglishUserGuidePath;
-                case "zh":
-                    return ChineseUserGuidePath ?? EnglishUserGuidePath;
-                case "de":
-                    return GermanUserGuidePath ?? EnglishUserGuidePath;
-                default:
-                    return EnglishUserGuidePath;
-            }
-        }
+        // Only the two-letter language is checked, so all Chinese variants map to "zh".
+        // Regional cultures such as de-AT also match their language.
+        // A missing localized guide falls back to English, so the result is never null
+        // as long as the English path was given.
+        return FindUserGuidePath(culture.TwoLetterISOLanguageName) ?? EnglishUserGuidePath;
     }
 
     public bool Equals(ApplicationUserGuideInfo? other)
     {
-        // Equality compares the English, Japanese and Chinese paths. GetHashCode must use the same
+        // Equality compares the paths of all languages. GetHashCode must use the same
         // set of fields to stay consistent with it.
-        return other != null && EqualityComparer<Uri>.Default.Equals(EnglishUserGuidePath, other.EnglishUserGuidePath) && EqualityComparer<Uri?>.Default.Equals(JapaneseUserGuidePath, other.JapaneseUserGuidePath) && EqualityComparer<Uri?>.Default.Equals(ChineseUserGuidePath, other.ChineseUserGuidePath);
+        return other != null
+            && EqualityComparer<Uri>.Default.Equals(EnglishUserGuidePath, other.EnglishUserGuidePath)
+            && EqualityComparer<Uri?>.Default.Equals(JapaneseUserGuidePath, other.JapaneseUserGuidePath)
+            && EqualityComparer<Uri?>.Default.Equals(ChineseUserGuidePath, other.ChineseUserGuidePath)
+            && EqualityComparer<Uri?>.Default.Equals(GermanUserGuidePath, other.GermanUserGuidePath);
     }
 
     public override bool Equals(object? obj)
@@ -108,6 +123,20 @@
         hashCode = (hashCode * -1521134295) + EqualityComparer<Uri>.Default.GetHashCode(EnglishUserGuidePath);
         hashCode = (hashCode * -1521134295) + EqualityComparer<Uri?>.Default.GetHashCode(JapaneseUserGuidePath);
         hashCode = (hashCode * -1521134295) + EqualityComparer<Uri?>.Default.GetHashCode(ChineseUserGuidePath);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<Uri?>.Default.GetHashCode(GermanUserGuidePath);
         return hashCode;
     }
+
+    // Returns null if the language is unknown or has no guide of its own.
+    private Uri? FindUserGuidePath(string language)
+    {
+        return language switch
+        {
+            EnglishLanguage => EnglishUserGuidePath,
+            JapaneseLanguage => JapaneseUserGuidePath,
+            ChineseLanguage => ChineseUserGuidePath,
+            GermanLanguage => GermanUserGuidePath,
+            _ => null,
+        };
+    }
 }
